The root object measures the screen once, in its Awake, and then lives for the whole session. After a window resize or a device rotation, canvas_width, screen_ratio, is_width and f_width_adjust still describe the old screen. Every scene loaded afterwards lays itself out for a shape the screen no longer has.

These values should follow the real screen size for as long as the root lives. A scene that is already open should be able to learn that they changed, so it can place its items again.

A zero-sized screen, as with a minimised window, should leave the last good values in place. Today it produces infinite or undefined values.

The root reads Screen.width and Screen.height exactly once, inside Awake, right after the canvas_height lookup that follows DontDestroyOnLoad. From them it derives screen_ratio, then is_width, which is true when the ratio exceeds 4f / 3f, then canvas_width as the ratio times canvas_height, and finally f_width_adjust as (canvas_width - canvas_height * 1.3f) * 0.15f. Since the object is kept across scenes and later copies destroy themselves, that Awake runs once per session. Whatever shape the screen had at startup is frozen into these statics from then on.

That is a real gap for this class, because holding the screen-layout values is one of its three jobs. Scene scripts branch on OMA01root.is_width and shift items by f_width_adjust. One scene even recomputes its own offset from canvas_width and canvas_height. Those values are read when a scene builds itself. A desktop window resized between scenes, or a phone rotated on the home screen, hands the next game scene numbers for the wrong aspect.

Here is a concrete case. With a 768-high reference and a 1366 by 768 screen, the startup values are a ratio of about 1.779, is_width true, canvas_width 1366 and f_width_adjust about 55.14. If the window is then resized to 1024 by 768, the code today keeps all of those. Recomputed, the ratio becomes exactly 4/3, so is_width is false because the comparison is strict. canvas_width becomes 1024 and f_width_adjust becomes (1024 - 998.4) * 0.15 = 3.84. In portrait at 768 by 1366, the ratio is about 0.562 and canvas_width about 431.8. f_width_adjust comes out near -85, and today it would still say 55.

The fix has two parts. First, the derivation of these four values moves out of Awake into one static method that takes a width and a height. Awake and the per-frame check then share the same formula. Second, Update compares the current Screen.width and Screen.height with the size the values were last computed for. It recomputes only when they differ, so a frame with an unchanged screen costs two integer comparisons. The last size lives in two private statics next to the layout fields.

canvas_height is deliberately left out of the recomputation. It comes from the CanvasScaler reference resolution, which does not depend on the screen. Later scenes probably do not even carry the scaler the first scene had, so Awake keeps doing that lookup exactly as before. color_sel also stays in Awake only. It is the player's selected colour, and a resize must not reset it to white. The worked example comment about 1365.3 and 55 still holds, so it moves along with the formula it describes.

I considered making each scene script recompute its offsets from Screen directly, since one already does its own arithmetic from canvas_width. That spreads the formula further and leaves the statics wrong for everyone else. The root already owns these values, so keeping them current belongs here.

I also considered polling in each scene's Update, or only refreshing on scene load through SceneManager callbacks. A sceneLoaded refresh would fix the next scene but not the one that is open. The per-frame check in the root's existing Update covers both cases and needs no new wiring.

A scene that is already laid out gains nothing from fresh statics unless it is told about them. So the root raises a static event, layout_changed, after a recomputation caused by a size change. Scenes that want to reposition can subscribe. It is deliberately not raised for the first computation in Awake, because nothing has changed at that point and no scene has subscribed yet. Since the event is static, a subscribing scene object has to unsubscribe in its own OnDestroy. Otherwise a destroyed scene's handler stays attached, and I note that beside the declaration. The event is a plain System.Action. The file imports only UnityEngine namespaces, so I qualify it rather than adding a using.

Zero dimensions are the main edge case. On some platforms a minimised window reports a width or height of 0. The current Awake would divide by zero and give an infinite screen_ratio, and canvas_width and f_width_adjust follow from it as infinite or NaN. The new method refuses a non-positive width or height and returns false, leaving the previous values and the remembered size alone. Update then keeps retrying each frame. Once the window is restored, the sizes differ, the values are recomputed, and the event fires only on that successful computation. If Awake itself sees a zero size, the statics keep their defaults of 0 and false until the first real size arrives. That is far better than infinities leaking into layout.

The duplicate root that a later scene brings destroys itself in Awake but may still get one Update before the destroy takes effect. Because the remembered size is static and shared, the duplicate sees the same size as the original and does nothing extra. At worst, a size change in that frame is handled once by whichever instance checks first. The music and effect syncing below in Update is untouched and still runs after the layout check every frame.

Nothing a caller relies on changes name or meaning. The scene-name strings, color_sel, index_game, GetComBtnVolumn and ads are untouched. For a normal startup the four layout values come out identical to today, because Awake feeds the same Screen size through the same expressions. A 1366 by 768 start with a 768 reference still gives canvas_height 768, canvas_width 1366 and f_width_adjust equal to (1366 - 768 * 1.3f) * 0.15f. The only behaviours callers could notice are the values following later size changes, the new event, and zero sizes no longer producing infinities.

A test should pin down several things. Startup values must match the existing expectations. A simulated size change should produce the new ratio, is_width and f_width_adjust, including the strict 4:3 boundary where is_width turns false. layout_changed should fire exactly once per change and never for the initial computation. A zero height should leave the previous values and skip the event.

@@ -2,7 +2,8 @@
  * Keeps one root object alive across scenes. It holds scene names, screen-layout values and the
  * music source, and each frame it syncs music and effect playback with the bgm_ctrl and com_ctrl
  * PlayerPrefs switches. Scene scripts that read is_width or f_width_adjust need this Awake to have
- * run first.
+ * run first. The layout values are recomputed whenever the screen size changes (a window resize
+ * or a device rotation), and layout_changed is raised so an open scene can place its items again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,15 @@
 
     public static Color color_sel;
 
+    // Screen size that the layout values above were last computed for.
+    static int layout_screen_width;
+    static int layout_screen_height;
+
+    // Raised after the layout values change because the screen size changed. Not raised for the
+    // first computation in Awake. Scene objects that subscribe must unsubscribe in OnDestroy,
+    // since the event is static and outlives their scene.
+    public static event System.Action layout_changed;
+
     void Awake()
     {
         // When a later scene brings another copy, that copy destroys itself if a different object
@@ -37,14 +47,29 @@
         }
         DontDestroyOnLoad(gameObject);
         canvas_height = FindObjectOfType<CanvasScaler>().referenceResolution.y;
-        screen_ratio = (float)Screen.width / Screen.height;
+        color_sel = Color.white;
+        ComputeLayout(Screen.width, Screen.height);
+        ads = GetComponent<AudioSource>();
+    }
+
+    // Derives the width-related layout values from a screen size. canvas_height is kept: it comes
+    // from the CanvasScaler reference resolution and does not depend on the screen. A zero width
+    // or height (a minimised window on some platforms) is ignored so the last good values stay.
+    static bool ComputeLayout(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        layout_screen_width = width;
+        layout_screen_height = height;
+        screen_ratio = (float)width / height;
         is_width = screen_ratio > 4f / 3f;
         canvas_width = screen_ratio * canvas_height;
-        color_sel = Color.white;
         // Example: with a 768-high reference and a 16:9 screen, canvas_width ≈ 1365.3 and
         // f_width_adjust = (1365.3 − 998.4) × 0.15 ≈ 55.
         f_width_adjust = (canvas_width - canvas_height * 1.3f) * 0.15f;
-        ads = GetComponent<AudioSource>();
+        return true;
     }
 
     void Start()
@@ -54,6 +79,15 @@
 
     void Update()
     {
+        // Recompute the layout once the screen size differs from the one it was computed for.
+        if (Screen.width != layout_screen_width || Screen.height != layout_screen_height)
+        {
+            if (ComputeLayout(Screen.width, Screen.height) && layout_changed != null)
+            {
+                layout_changed();
+            }
+        }
+
         // Volume serves as the on/off state. A value of 1 plays the source only if it was muted,
         // and 0 stops it only if it was at full volume. Other values or a missing key leave
         // playback alone.
